An alarm code's number already says where the alarm comes from, since each sequence and device has its own range and RMS has another. That knowledge exists only in comments, so any code that wants to group or filter alarms by origin has to repeat the ranges itself. Make it possible to ask, for any integer code, which sequence or device it belongs to, or whether it is a system or RMS alarm. Numbers outside every known range must get a clear "unknown" answer, not an exception. Every existing code keeps its name and value.

The numbering here carries real information, but only a human can read it. The opening comment says codes are grouped by leading digits, and the comments further down describe numeric blocks owned by a sequence or a device. Nothing executable expresses any of this. The class holds integer constants, and a caller holding the value 210604 has no way to learn from it that the alarm concerns the common IO.

That matters once codes travel as plain integers. The monitoring sequence raises scanner, laser, LBAD, OCT, chiller and IO alarms by constant, and the PLC controller raises its disconnect alarm the same way. Whatever later receives the integer, probably a history view or a filter, has lost the constant's name. It would have to write its own range checks and keep them in step with this class by hand.

The coarse rule in the opening comment is also not enough for such a check. It puts device and RMS alarms together in the 210000s, so a caller that tests only the leading digits treats RMS_NOT_USED_OPTION, which is 210705, exactly like a device fault. The useful unit is the block of a hundred, because that is where one sequence or device ends and the next begins.

So I want one static method, GetSource, that takes an int and returns a value of a nested enum, Source. The method rounds the code down to the start of its hundred and switches on that start. Each block has a named constant, and each case returns the matching enum member. Anything that matches no case returns Source.Unknown.

Two inputs show the effect. Today 203004, the heavy-alarm code of AutoRun, is only a number. Under the new method, 203004 / 100 * 100 gives 203000, which is SEQUENCE_AutoRun_HEADER, so the answer is Source.AutoRun. For 210705 the rounding gives 210700, which is RMS_HEADER, so the answer is Source.Rms and no longer blurs into the devices that share its leading digits.

I considered giving the enum members the block numbers as their values and casting the rounded code. It is shorter, but it needs a separate check that the value is defined, and two members with the same number compile without complaint. With a switch, two blocks that claim the same start are duplicate case labels, which the compiler rejects. For a numbering scheme maintained by hand, that protection is worth eighteen short lines.

Another option is to recompute every code as a block start plus an offset. I decide against it. The literal numbers are what someone searches for when an alarm number turns up on a machine, and the service that supplies names and levels is keyed by those same numbers. Rewriting them all would put every value at risk for no gain to callers, so the codes stay literal.

The block starts need care about visibility. The existing comment on SYSTEM_HEADER warns that it equals ALARM_HDD_LIMIT_C, so passing either one raises the same alarm. A public header for RMS would repeat that trap, because 210700 is also RMS_RECIPE_CHECK_REQUEST_TIMEOUT. I therefore make the new starts private. SYSTEM_HEADER is already public and has to stay so, and it serves directly as the case label for the system block.

Keeping them private has a second benefit. Any code that lists the public constants of this class, for example to compare them with the alarm service, sees the same set as before. The only public additions are the enum and the method. No raising call changes, since every code keeps its value and the method only reads its argument.

I have to settle what happens to a number that lies inside a block but has no constant, such as 100003, just after the E drive limit. I answer with the block's owner, System here. Ownership of the range is what the comments describe, and a code added to a block later is then classified without touching the method. The price is that GetSource does not prove a code exists, so its comment has to say so.

The values outside the blocks are simple. Zero rounds to zero, matches nothing and gives Unknown. A negative number rounds toward zero in integer arithmetic, so -50 becomes 0 and -150 becomes -100, and both end at Unknown too. 210800 lies just past the RMS block and is also Unknown. Nothing throws, which suits a caller that may hold an integer from elsewhere.

Naming needs a little thought as well. The sequence members keep the spelling used in the codes, so AutoRun is AutoRun. The scanner appears twice, once as the device and once in the ScannerCalibration sequence, and these must remain distinct because a failed calibration is not the same thing as a scanner fault. Leak sensor codes such as 210604 belong to the common IO block, so they answer CommonIO even though the sensor watches the chiller. The enum comment states that, since a reader could reasonably expect Chiller.

Severity stays out of this. The opening comment is explicit that the number does not decide whether an alarm is Fatal or Minor, and a classification by number could tempt someone to infer it. I extend that comment so it points to GetSource for the origin, directly after the sentence that leaves severity to the service's description. The two questions then sit side by side with different answers.

A test should walk all the public integer constants by reflection and assert that none of them yields Unknown, which catches a new block that lacks a case. It should also check that codes with a sequence or device in their name land on the matching member, with 203004 as AutoRun, 210604 as CommonIO and 210705 as Rms. Finally it should pin the edges: 0, -50 and 210800 as Unknown, and 100003 as System.

@@ -3,7 +3,8 @@
  * which supplies each code's name and level. Codes are grouped by leading digits: 100000s for
  * system alarms, 200000s for sequence alarms, and 210000s for device and RMS alarms. A code's
  * number does not decide its severity. Whether an alarm is Fatal or Minor comes from the service's
- * description of that code.
+ * description of that code. What the number does decide is the alarm's origin, and
+ * AlarmCode.GetSource answers which sequence, device or other source a code belongs to.
  */
 namespace WeldingCommon.Alarm
 {
@@ -14,6 +15,39 @@
     public class AlarmCode
     {
         /// <summary>
+        /// The owner of a block of codes, as returned by GetSource. ScannerCalibration is the
+        /// sequence and Scanner is the device. Leak-sensor codes are common IO codes, so they belong
+        /// to CommonIO and not to the device that the sensor watches.
+        /// </summary>
+        public enum Source
+        {
+            Unknown = 0,
+            System,
+            MarkGrid,
+            ScannerCalibration,
+            ScoutNormal,
+            ScoutFlyingVision,
+            UploadWeldingList,
+            ReceiveCellInfo,
+            ReportCellResult,
+            TeachingRun,
+            AutoRun,
+            Plc,
+            Scanner,
+            Laser,
+            Lbad,
+            Oct,
+            Chiller,
+            CommonIO,
+            Rms
+        }
+
+        /// <summary>
+        /// Every source owns one block of this many consecutive numbers, starting at its header.
+        /// </summary>
+        private const int CODES_PER_BLOCK = 100;
+
+        /// <summary>
         /// SYSTEM_HEADER has the same value as ALARM_HDD_LIMIT_C. Passing either one raises, checks
         /// or clears the same alarm entry.
         /// </summary>
@@ -25,6 +59,20 @@
         public const int ALARM_HDD_LIMIT_C = 100000;
         public const int ALARM_HDD_LIMIT_D = 100001;
         public const int ALARM_HDD_LIMIT_E = 100002;
+
+        /// <summary>
+        /// First number of each sequence block. The headers are private because they equal the +0
+        /// code of their block and must not be raised as alarms themselves.
+        /// </summary>
+        private const int SEQUENCE_MarkGrid_HEADER = 200000;
+        private const int SEQUENCE_ScannerCalibration_HEADER = 200100;
+        private const int SEQUENCE_ScoutNormal_HEADER = 201000;
+        private const int SEQUENCE_ScoutFlyingVision_HEADER = 201100;
+        private const int SEQUENCE_UploadWeldingList_HEADER = 201200;
+        private const int SEQUENCE_ReceiveCellInfo_HEADER = 201300;
+        private const int SEQUENCE_ReportCellResult_HEADER = 201400;
+        private const int SEQUENCE_TeachingRun_HEADER = 202000;
+        private const int SEQUENCE_AutoRun_HEADER = 203000;
 
         /// <summary>
         /// Each sequence owns a numeric block, and the last digits follow one pattern: +0
@@ -94,6 +142,17 @@
         public const int ALARM_SEQUENCE_AutoRun_InitVariableError = 203002;
         public const int ALARM_SEQUENCE_AutoRun_CheckInitCondition = 203003;
         public const int ALARM_SEQUENCE_AutoRun_HeavyAlarmOccured = 203004;
+
+        /// <summary>
+        /// First number of each device block, used only to find the source of a code.
+        /// </summary>
+        private const int DEVICE_PLC_HEADER = 210000;
+        private const int DEVICE_SCANNER_HEADER = 210100;
+        private const int DEVICE_LASER_HEADER = 210200;
+        private const int DEVICE_LBAD_HEADER = 210300;
+        private const int DEVICE_OCT_HEADER = 210400;
+        private const int DEVICE_CHILLER_HEADER = 210500;
+        private const int DEVICE_IO_HEADER = 210600;
 
         /// <summary>
         /// Device codes use blocks of 100 from 210000: PLC 2100xx, scanner 2101xx, laser 2102xx,
@@ -156,6 +215,7 @@
         public const int ALARM_DEVICE_IO_LEAK_SENSOR_DETECT_CHILLER = 210604;
 
         // RMS
+        private const int RMS_HEADER = 210700;
         public const int RMS_RECIPE_CHECK_REQUEST_TIMEOUT = 210700;
         /// <summary>
         /// Starting with the check-request timeout above, RMS codes run consecutively from 210700
@@ -167,5 +227,37 @@
         public const int RMS_RECIPE_EDIT_REPORT_TIMEOUT = 210703;
         public const int RMS_PAGE_SETTING_NULL = 210704;
         public const int RMS_NOT_USED_OPTION = 210705;
+
+        /// <summary>
+        /// Returns the source whose block contains the code, or Source.Unknown when no block does.
+        /// Only the block is checked, so a number inside a block gets its owner even if no constant
+        /// is defined for it. The result says nothing about severity.
+        /// </summary>
+        public static Source GetSource(int code)
+        {
+            // A new block needs a case here. Two blocks with the same header do not compile.
+            switch (code / CODES_PER_BLOCK * CODES_PER_BLOCK)
+            {
+                case SYSTEM_HEADER: return Source.System;
+                case SEQUENCE_MarkGrid_HEADER: return Source.MarkGrid;
+                case SEQUENCE_ScannerCalibration_HEADER: return Source.ScannerCalibration;
+                case SEQUENCE_ScoutNormal_HEADER: return Source.ScoutNormal;
+                case SEQUENCE_ScoutFlyingVision_HEADER: return Source.ScoutFlyingVision;
+                case SEQUENCE_UploadWeldingList_HEADER: return Source.UploadWeldingList;
+                case SEQUENCE_ReceiveCellInfo_HEADER: return Source.ReceiveCellInfo;
+                case SEQUENCE_ReportCellResult_HEADER: return Source.ReportCellResult;
+                case SEQUENCE_TeachingRun_HEADER: return Source.TeachingRun;
+                case SEQUENCE_AutoRun_HEADER: return Source.AutoRun;
+                case DEVICE_PLC_HEADER: return Source.Plc;
+                case DEVICE_SCANNER_HEADER: return Source.Scanner;
+                case DEVICE_LASER_HEADER: return Source.Laser;
+                case DEVICE_LBAD_HEADER: return Source.Lbad;
+                case DEVICE_OCT_HEADER: return Source.Oct;
+                case DEVICE_CHILLER_HEADER: return Source.Chiller;
+                case DEVICE_IO_HEADER: return Source.CommonIO;
+                case RMS_HEADER: return Source.Rms;
+                default: return Source.Unknown;
+            }
+        }
     }
 }
